The footprint image takes its POC and its per-candle profile scale from the candle's stored maxima. It then compares those maxima against the grouped row totals it draws. When several ticks are grouped into one row, the two can disagree. The POC outline may then mark no row, and profile bars may grow past their cell into the neighbouring one. The image height also comes from a separate formula rather than from the rows actually walked.

The image should derive its row count, POC and per-candle bar scale from its own grouped rows. No profile bar should ever leave its cell, and a candle with no volume should show no POC.

Today GenerateClusterImage does everything in a single tick walk. It starts at c.high, steps down by EvraLor_TickSize and adds each tick's ask and bid into total_ask and total_bid. When the next tick maps to a different GroupPriceValue, or the walk reaches c.low, it draws the row. Everything that draws a row therefore sees grouped totals. The references it measures those totals against come from elsewhere, though. maxLevel is c.max_volume_size, and the POC test is maxLevel == total_ask + total_bid. The non-global profile scale divides by c.max_volume_size, c.max_delta_size and Math.Max(c.max_ask, c.max_bid).

How those candle fields are filled is decided elsewhere, and they are probably per raw tick. The TopValue fields used for the session-global scale probably are too. When the TickMultiplier groups one tick per row, this makes no difference. With real grouping it does. Take two ticks in one row, 100.25 with ask 30 and bid 10, and 100.00 with ask 25 and bid 15. The row volume is 80. If the stored maximum is the single-tick 40, no row ever equals maxLevel and the POC outline disappears. In an 18-px cell the volume bar comes out as 18*80/40 = 36 px. Nothing in the profile code bounds cell_width from above. A right-anchored bar runs from posX to posX + cell_width, so it paints 18 px into the next cell.

The same gap also hits the session-global scale, and I cannot settle that one by choosing a better divisor. The session maxima are fixed by other code and stored format that I will not touch. So I clamp the computed width to _candle_area_width, whatever the divisor. With a session TopValueVolumeSize of 40 and a row volume of 50, the bar is 18*50/40 = 22 px today. After the clamp it is 18 px, a full cell. That is the honest picture of "at or above the scale".

For the per-candle scale I want the real fix: maxima taken from the rows as drawn. Those rows are only known while the drawing walk runs, and the POC test and the profile widths need the maximum before the first row is drawn. So I need a pre-pass. I considered turning the drawing loop itself into a loop over precomputed rows. That would mean rewriting or re-indenting the whole row body, several hundred lines of cell, candle and imbalance drawing, for no gain in behaviour. Instead I add a separate walk, Collect_GroupedRows. It uses exactly the same stepping rule: the unrounded decrement, the rounded next_price and the same group-change-or-low condition. It returns the ask and bid totals of each grouped row in a small GroupedRowTotals struct.

To keep the two walks from drifting apart, I move the tick read into one shared helper, Read_ClusterTick. Both walks call it. It keeps the existing behaviour that a missing key or a failed lookup counts as zero. Next to the drawing loop's read I add a comment saying its stepping must stay identical to the pre-pass.

Once the rows are known, the main method derives four values from them: rows_max_volume, rows_max_delta (largest absolute ask minus bid), rows_max_ask and rows_max_bid. These replace c.max_volume_size, c.max_delta_size and the c.max_ask/c.max_bid pair in the non-global profile branches. maxLevel becomes rows_max_volume. That value also flows into Indicators_Initialize through its (int)maxLevel argument, so whatever the indicators do with the POC volume now sees the grouped maximum too. In the earlier example, maxLevel becomes 80, the grouped row is outlined, and its bar is exactly 18 px.

The row count moves to the pre-pass as well. price_cnt is currently 1 + Math.Round of the grouped high-to-low span divided by TickMultiplier. That is a prediction of how many rows the walk will produce. It agrees with the walk as long as GroupPriceValue snaps to TickMultiplier steps, but nothing ties them together. price_cnt sizes the canvas and the background fill, and it also decides which row skips the dotted separator. A mismatch would either leave an empty band or draw a row past the bitmap. Taking price_cnt from rows.Count makes the canvas height equal to the number of rows drawn, by construction.

The guard at the top still returns on a zero TickMultiplier or a zero tick size. Its comment, though, calls TickMultiplier a divisor in price_cnt, which will no longer be true. I reword it to describe TickMultiplier as the grouped row step and mention the price walks in the plural. I also rewrite the price_cnt comment and its 0.50 / 0.25 example, since that formula goes away.

Using the row maximum for the POC exposes one edge case I want to handle explicitly. For a candle with no volume, rows_max_volume is 0, and every row's total of 0 would equal it. Every row would then get the POC outline and a forced value display in the indicator modes. A candle with no volume has no meaningful POC, so both COT comparisons gain maxLevel > 0. With the old source the same thing could happen whenever c.max_volume_size was 0. The new condition simply states what the POC means.

The clamp sits after all the width branches and before the background and bar drawing. I update the comment above the width computation to say the divisor is the session maximum or the largest grouped row of this candle. For left-anchored bars the clamp keeps the start at posX or later. For right-anchored bars it keeps the outline's right edge at posX + _candle_area_width at most. The existing minimum of 3 px and the left bar's draw condition of at least 2 px are left as they are.

Several things stay as they are. The autorange block, the ControlValues 5% check and the regeneration at the end are untouched. The imbalance object handling is untouched, and so are the per-cell text and colour logic and the candle body drawing. The row body still accumulates its own totals from the tick walk. The only difference is where the reads come from. Read_ClusterTick returns the same ask and bid the inline try block did, so drawn values are unchanged. The pre-pass has no side effects: it only reads data and calls GroupPriceValue, and it adds no drawing. The candle width and height assignments still happen before the drawing starts. The height now comes from rows.Count scaled by PRICE_HEIGHT plus one, in the same expression as before.

If c.high were ever below c.low, neither walk would run and rows.Count would be 0. The canvas would then be one pixel high rather than whatever the rounded formula gave, which could be zero or negative and fail the bitmap constructor. Real candles have high at or above low, and a candle with high equal to low gives exactly one row.

A test should pin down four things. First, with two raw ticks grouped into one row (30/10 and 25/15), the POC outline lands on that row and a volume profile bar in an 18-px cell is 18 px wide, not 36. Second, with no grouping, the rows, maxLevel and bar widths match what c.max_volume_size gave before. Third, with a session scale smaller than a row's volume, the bar stops at the cell edge. Fourth, an all-zero candle gets no POC rectangle. It is also worth asserting that CANDLES[opentime].height equals rows times PRICE_HEIGHT plus one for a grouped candle.

@@ -27,8 +27,8 @@
 		/// </summary>
 		public void GenerateClusterImage(DateTime opentime, int timeIdx = 0)
 		{
-			// TickMultiplier is a divisor in price_cnt, and a zero tick size would stop the price
-			// loop from ever moving down, so both cases return before anything is drawn.
+			// TickMultiplier is the grouped row step, and a zero tick size would stop the price
+			// walks from ever moving down, so both cases return before anything is drawn.
 			if (EvraLor_TickSize == 0 || Workspace.TickMultiplier == 0)
 				return;
 			// rysuje skrzynki (BidAsk / Delta) dla oznaczonej świecy
@@ -45,10 +45,30 @@
 			// The bitmap is one pixel wider than the configured cluster width, and the candle's
 			// recorded width matches it.
 			int gBarClusterWidth = Workspace.BAR_CLUSTER_WIDTH + 1;
-			// Number of grouped price rows, counting both ends. For example, grouped high minus
-			// grouped low of 0.50 with TickMultiplier 0.25 gives 0.50 / 0.25 = 2, plus 1, so 3
-			// rows.
-			int price_cnt = 1 + (int)Math.Round((decimal)(GroupPriceValue(c.high) - GroupPriceValue(c.low)) / Workspace.TickMultiplier);
+			// Grouped rows from high to low with their ask and bid totals, built by the same tick
+			// walk the drawing loop uses below, so the row count and the row maxima describe
+			// exactly the rows that get drawn.
+			List<GroupedRowTotals> rows = Collect_GroupedRows(data, c);
+
+			// Number of grouped price rows, counting both ends. Taking it from the walk keeps the
+			// canvas height and the last-row checks in step with the rows actually drawn.
+			int price_cnt = rows.Count;
+
+			// Largest values among the grouped rows of this candle. When several ticks fall into
+			// one row these can exceed any single-tick value, so they are the candle's own scale
+			// for profile bars and the reference for the POC. For example, ticks with 30/10 and
+			// 25/15 in one row give a row volume of 80.
+			long rows_max_volume = 0;
+			int rows_max_delta = 0;
+			int rows_max_ask = 0;
+			int rows_max_bid = 0;
+			foreach (GroupedRowTotals row in rows)
+			{
+				rows_max_volume = Math.Max(rows_max_volume, (long)row.ask + row.bid);
+				rows_max_delta = Math.Max(rows_max_delta, Math.Abs(row.ask - row.bid));
+				rows_max_ask = Math.Max(rows_max_ask, Math.Abs(row.ask));
+				rows_max_bid = Math.Max(rows_max_bid, Math.Abs(row.bid));
+			}
 			// Index of the grouped row being drawn, which sets its y band: row n spans
 			// n*PRICE_HEIGHT to (n+1)*PRICE_HEIGHT.
 			int gCounter = 0;
@@ -149,8 +169,9 @@
 			int prev_ask = 0;
 
 			// A row whose total volume equals this maximum is treated as the POC in the COT
-			// drawing.
-			long maxLevel = c.max_volume_size;
+			// drawing. It is the largest grouped row, so a POC exists whenever the candle has any
+			// volume; a candle without volume has no POC.
+			long maxLevel = rows_max_volume;
 			decimal vah = c.vah_price;
 			decimal val = c.val_price;
 
@@ -304,24 +325,9 @@
 				#region Read_cluster_value
 
 				int cl_ask, cl_bid;
-				cl_ask = 0;
-				cl_bid = 0;
-
-				// A failed lookup counts as zero volume at that tick.
-				try
-				{
-					if (data.ContainsKey(price))
-					{
-						cl_ask = data[price].ask;
-						cl_bid = data[price].bid;
-					}
-				}
-				catch
-				{
-					cl_ask = 0;
-					cl_bid = 0;
-
-				}
+				// A failed lookup counts as zero volume at that tick. The reading, stepping and
+				// grouping here must stay identical to Collect_GroupedRows, which sized the image.
+				Read_ClusterTick(data, price, out cl_ask, out cl_bid);
 
 
 				total_ask += cl_ask;
@@ -427,26 +433,33 @@
 						else
 						{
 							// Profile bar length is the cell width scaled by this row's value over
-							// the session or candle maximum. For example, an 18-px cell with
-							// volume 50 and max 200 gives 18*50/200 = 4 px. The divisor is at
-							// least 1, and later matching branches override earlier ones.
+							// the session maximum or the largest grouped row of this candle. For
+							// example, an 18-px cell with volume 50 and max 200 gives 18*50/200 =
+							// 4 px. The divisor is at least 1, and later matching branches
+							// override earlier ones.
 							int cell_width = 0;
 							if (cell_bg == cell_background.volume_profile_left || cell_bg == cell_background.volume_profile_right)
-								cell_width = (int)(_candle_area_width * (total_ask + total_bid) / Math.Max(Profile_session_global ? Workspace.TopValueVolumeSize : c.max_volume_size, 1));
+								cell_width = (int)(_candle_area_width * (total_ask + total_bid) / Math.Max(Profile_session_global ? Workspace.TopValueVolumeSize : rows_max_volume, 1));
 							if (cell_bg == cell_background.delta_profile_left || cell_bg == cell_background.delta_profile_right || cell_bg == cell_background.delta_negative_left || cell_bg == cell_background.delta_negative_right)
 								if (total_ask - total_bid < 0)
-									cell_width = (int)(_candle_area_width * Math.Abs(total_ask - total_bid) / Math.Max(Profile_session_global ? Workspace.TopValueDeltaSize : c.max_delta_size, 1));
+									cell_width = (int)(_candle_area_width * Math.Abs(total_ask - total_bid) / Math.Max(Profile_session_global ? Workspace.TopValueDeltaSize : rows_max_delta, 1));
 							if (cell_bg == cell_background.delta_profile_left || cell_bg == cell_background.delta_profile_right || cell_bg == cell_background.delta_positive_left || cell_bg == cell_background.delta_positive_right)
 								if (total_ask - total_bid > 0)
-									cell_width = (int)(_candle_area_width * Math.Abs(total_ask - total_bid) / Math.Max(Profile_session_global ? Workspace.TopValueDeltaSize : c.max_delta_size, 1));
+									cell_width = (int)(_candle_area_width * Math.Abs(total_ask - total_bid) / Math.Max(Profile_session_global ? Workspace.TopValueDeltaSize : rows_max_delta, 1));
 							// For ask_or_bid backgrounds the bar uses whichever side is larger,
 							// and ask wins a tie.
 							if (Math.Abs(total_ask) > 0)
 								if (cell_bg == cell_background.ask_profile_left || cell_bg == cell_background.ask_profile_right || ((cell_bg == cell_background.ask_or_bid_left || cell_bg == cell_background.ask_or_bid_right) && Math.Abs(total_ask) >= Math.Abs(total_bid)))
-									cell_width = (int)(_candle_area_width * Math.Abs(total_ask) / Math.Max(Profile_session_global ? Math.Max(Workspace.TopValueAsk, Workspace.TopValueBid) : Math.Max(c.max_ask, c.max_bid), 1));
+									cell_width = (int)(_candle_area_width * Math.Abs(total_ask) / Math.Max(Profile_session_global ? Math.Max(Workspace.TopValueAsk, Workspace.TopValueBid) : Math.Max(rows_max_ask, rows_max_bid), 1));
 							if (Math.Abs(total_bid) > 0)
 								if (cell_bg == cell_background.bid_profile_left || cell_bg == cell_background.bid_profile_right || ((cell_bg == cell_background.ask_or_bid_left || cell_bg == cell_background.ask_or_bid_right) && Math.Abs(total_ask) < Math.Abs(total_bid)))
-									cell_width = (int)(_candle_area_width * Math.Abs(total_bid) / Math.Max(Profile_session_global ? Math.Max(Workspace.TopValueAsk, Workspace.TopValueBid) : Math.Max(c.max_ask, c.max_bid), 1));
+									cell_width = (int)(_candle_area_width * Math.Abs(total_bid) / Math.Max(Profile_session_global ? Math.Max(Workspace.TopValueAsk, Workspace.TopValueBid) : Math.Max(rows_max_ask, rows_max_bid), 1));
+
+							// A row can exceed the scale, for example when the session maximum is
+							// smaller than a grouped row (18*50/40 = 22 px in an 18-px cell), so
+							// the bar is capped at the cell width and never reaches the next cell.
+							if (cell_width > _candle_area_width)
+								cell_width = _candle_area_width;
 
 
 							if (cell_bg == cell_background.volume_profile_left || cell_bg == cell_background.volume_profile_right ||
@@ -520,7 +533,7 @@
 						{
 							// The POC row also shows its value in the indicator display modes when
 							// COT is on.
-							if (maxLevel == total_ask + total_bid)
+							if (maxLevel > 0 && maxLevel == total_ask + total_bid)
 							{
 								_showvalue |= ValuesToShow == ValueToShow.indicator_and_high || ValuesToShow == ValueToShow.indicator_only;
 							}
@@ -609,7 +622,7 @@
 
 					// Outlines the POC row. The thicker border is drawn only when no imbalance
 					// highlight will be drawn over it.
-					if (COT && maxLevel == total_ask + total_bid)
+					if (COT && maxLevel > 0 && maxLevel == total_ask + total_bid)
 					{
 						// obrysuj POC
 						Rectangle(ref dc, candle_posX_left + 1 + 1, gCounter * Workspace.PRICE_HEIGHT + 1 + 1, candle_posX_right - 1 - 1, (gCounter + 1) * Workspace.PRICE_HEIGHT - 2, COT_Color);
@@ -760,5 +773,76 @@
 				DrawCluster(0);
 			}
 		}
+
+		/// <summary>
+		/// Ask and bid totals of one grouped price row of a cluster image.
+		/// </summary>
+		private struct GroupedRowTotals
+		{
+			public int ask;
+			public int bid;
+
+			public GroupedRowTotals(int ask, int bid)
+			{
+				this.ask = ask;
+				this.bid = bid;
+			}
+		}
+
+		/// <summary>
+		/// Reads one raw tick of a candle's cluster data. A missing price or a failed lookup
+		/// counts as zero volume at that tick.
+		/// </summary>
+		private void Read_ClusterTick(Dictionary<decimal, Cluster> data, decimal price, out int ask, out int bid)
+		{
+			ask = 0;
+			bid = 0;
+			try
+			{
+				if (data.ContainsKey(price))
+				{
+					ask = data[price].ask;
+					bid = data[price].bid;
+				}
+			}
+			catch
+			{
+				ask = 0;
+				bid = 0;
+			}
+		}
+
+		/// <summary>
+		/// Walks the candle one raw tick at a time from high to low, exactly as the drawing loop
+		/// of GenerateClusterImage does, and returns the totals of every grouped row, top row
+		/// first. A row closes when the next tick maps to a different group, or at the low.
+		/// </summary>
+		private List<GroupedRowTotals> Collect_GroupedRows(Dictionary<decimal, Cluster> data, Candle c)
+		{
+			List<GroupedRowTotals> rows = new List<GroupedRowTotals>();
+			int row_ask = 0;
+			int row_bid = 0;
+			decimal price = c.high;
+
+			while (price >= c.low)
+			{
+				int cl_ask, cl_bid;
+				Read_ClusterTick(data, price, out cl_ask, out cl_bid);
+				row_ask += cl_ask;
+				row_bid += cl_bid;
+
+				decimal next_price = Math.Round((price - EvraLor_TickSize), DigitsAfterComa);
+				if ((GroupPriceValue(next_price) != GroupPriceValue(price)) || (price == c.low))
+				{
+					rows.Add(new GroupedRowTotals(row_ask, row_bid));
+					row_ask = 0;
+					row_bid = 0;
+				}
+
+				price = price - EvraLor_TickSize;
+			}
+
+			return rows;
+		}
 	}
 }
